The objective strip's console output is hard to use when a level's objectives misbehave. A level number without start text is skipped silently. The completion message does not say which objective finished or what the strip showed before. The pick-point help check even logs the wrong objective type when it succeeds, and says nothing when it fails. Nothing is logged when the strip animation is skipped, stopped mid-play or hidden. Each step of the strip's work should leave a clear, prefixed, accurate log line, with warnings for suspicious cases, and nothing it displays should change.

The strip does three things. Start picks an opening line from the level number. The completion handler swaps in each finished objective's text and decides whether to play the animation and whether to set helpShown. OnDisable and stipHidden tidy up. Only the completion handler logs today, and its messages are partly wrong. The goal is better diagnostics only: what the strip shows, when it animates and when helpShown changes must stay exactly as they are.

Start is the first gap. The switch covers levels 1 to 15, and the default branch just breaks. A level outside that range keeps whatever text the TextMesh already had, and nothing in the console says so. For level 20 the present code leaves the text untouched and logs nothing. I want the default branch to log a warning that names the level and the text being kept. I also want one ordinary log line after the switch with the level and the starting text. To name the level in both places, I read GameManager.instance.LevelNumber once into a local and switch on that. The value and the branches are the same, so the chosen text cannot change.

OnEnable subscribes to LevelObject.Objective_Complete, and OnDisable unsubscribes. A comment already notes that completions during the disabled period are lost. Without a log line for each transition you cannot tell from the console whether a missed completion happened while the strip was disabled. One line when it starts listening and one when it stops answers that.

The completion handler's main message today is "showing objecitve completed strip:::" followed by the new text and the LevelObject's type name. It leaves out the GameObject's name, so two objectives with the same text cannot be told apart. It also leaves out the previous text. I keep the text before the swap in a local and log one line: the objective's name, its type, and the text going from old to new. The handler reads the type name several times, so I compute it once. The string comparisons against "PickPointObjective" stay exact runtime-name checks, and so does the existing comment about subclasses not matching.

Two cases in the handler deserve more than an ordinary line. If the completed GameObject has no LevelObject component, the present code fails on lobj.isLastObjective with a bare null reference that does not say which object was at fault. Catching that and returning quietly is tempting. But it would change what happens today and could hide a broken level, so I only log an error naming the object just before the failure. The failure itself still follows. The second case is an empty or null ObjectiveText. That blanks the strip without any error, which is easy to miss on screen, so it gets a warning.

The animation branch plays only when isLastObjective is false. When it is true, nothing shows why the strip swapped its text without animating. An else branch with a log line explains the missing animation. The Play call and its condition stay as they are.

The pick-point help block has a real bug in its message. When the next objective's first LevelObject is a CraneObjective, it sets helpShown but logs "showing objecitve help for next obective RemoveIceObjective". That names a type the code never checked. Take a pick point whose next GameObject carries a CraneObjective first. The present lines log that RemoveIceObjective text and set helpShown to true. The new lines set helpShown to true and log that the next objective, named by p.next's name, is a CraneObjective and help is shown.

The failure paths are silent today, too. A pick point with no next, or one whose next is some other type or has no LevelObject at all, produces no help and no explanation. I split the combined condition into explicit branches, each of which logs. The missing-component case for p also gets a warning, though it should probably never happen, since the type name already said PickPointObjective. helpShown is still set only in the one branch where it was set before.

The two trailing blocks that log "showing objecitve help RemoveIceObjective" and "showing objecitve help CraneObjective" carry nothing the new main line lacks, because that line already prints the type name. Keeping them would only double the output for those objectives, so they go. Their conditions drive nothing else, so behaviour is unaffected.

In OnDisable, I fetch the Animation once and log when it is still playing at the moment it is stopped. That is the case the existing comment worries about: a half-played strip. If the component were missing, the present code fails at Stop and the new code fails one call earlier, at isPlaying, in the same method with nothing changed in between, so the outcome is the same. Then comes the unsubscribe line. stipHidden gets a line for both branches, one saying the help flag was cleared and one saying none was set. That makes the helpShown lifecycle traceable from the pick point to the hide.

Every new message starts with "ObjectiveStrip: " so the strip's output can be filtered out of a busy console. I stay with Debug.Log, Debug.LogWarning and Debug.LogError, which the file already uses or are UnityEngine's standard siblings, and string.IsNullOrEmpty from the base library. No new import is needed. Callers set textMesh and read textMesh.text, and neither is affected. The strip's text after Start and after each completion stays identical, so expectations such as "Lift The Container!", "Now drop it" and "Done" still hold.

A test could pin down that a level outside 1 to 15 keeps its text and produces a warning. It could also check that a pick point followed by a crane objective sets helpShown, which stipHidden then reports clearing. Log text need not be asserted exactly. The display assertions should stay as they are. Under a Unity test runner an unexpected LogError can fail a test, but the only new error comes on a path that already throws, so no passing test gains one.

@@ -15,7 +15,8 @@
 
 	// Use this for initialization
 	void Start () {
-		switch (GameManager.instance.LevelNumber) {
+		int level = GameManager.instance.LevelNumber;
+		switch (level) {
 			case 1 :
 			{
 				textMesh.text = "Lift The Box! ";
@@ -92,14 +93,17 @@
 				break;
 			}
 			default:
+				Debug.LogWarning ("ObjectiveStrip: no start text for level " + level + ", keeping \"" + textMesh.text + "\"");
 				break;
 		}
+		Debug.Log ("ObjectiveStrip: level " + level + " starts with text \"" + textMesh.text + "\"");
 	}
 	
 	void OnEnable () {
 		// The subscription lives from OnEnable to OnDisable, so completions while the object is
 		// disabled are not shown.
 		LevelObject.Objective_Complete += showObjecitvieComplete;
+		Debug.Log ("ObjectiveStrip: listening for objective completions on " + gameObject.name);
 	}
 	
 	// Update is called once per frame
@@ -109,47 +113,63 @@
 
 	void showObjecitvieComplete (GameObject objective) {
 		LevelObject lobj = objective.GetComponent<LevelObject> ();
+		if (lobj == null) {
+			Debug.LogError ("ObjectiveStrip: completed objective " + objective.name + " has no LevelObject component, the strip cannot be updated");
+		}
+		string typeName = lobj.GetType().Name;
+		string previousText = textMesh.text;
 
 		// A non-last objective plays the animation; the last one only swaps the text.
 		if (!lobj.isLastObjective) {
 			GetComponent<Animation> ().Play ();
+		} else {
+			Debug.Log ("ObjectiveStrip: " + objective.name + " is the last objective, strip animation not played");
 		}
 		textMesh.text = lobj.ObjectiveText;
 
-		Debug.Log ("showing objecitve completed strip:::" + lobj.ObjectiveText + " objective name:"+lobj.GetType().Name);
+		Debug.Log ("ObjectiveStrip: objective " + objective.name + " (" + typeName + ") completed, text \"" + previousText + "\" -> \"" + lobj.ObjectiveText + "\"");
+		if (string.IsNullOrEmpty (lobj.ObjectiveText)) {
+			Debug.LogWarning ("ObjectiveStrip: objective " + objective.name + " has no ObjectiveText, the strip is now blank");
+		}
 		// The type is compared by exact runtime name, so a subclass of PickPointObjective would
 		// not match.
-		if (lobj.GetType().Name == "PickPointObjective") {
-			Debug.Log ("showing objecitve help PickPointObjective" );
+		if (typeName == "PickPointObjective") {
 			PickPointObjective p = objective.GetComponent<PickPointObjective>();
-			if (p != null && p.next != null) {
+			if (p == null) {
+				Debug.LogWarning ("ObjectiveStrip: " + objective.name + " reports PickPointObjective but has no such component, no help");
+			} else if (p.next == null) {
+				Debug.Log ("ObjectiveStrip: pick point " + objective.name + " has no next objective, no help");
+			} else {
 				// GetComponent returns the first LevelObject on next, and only its exact type name
 				// is tested.
 				LevelObject l = p.next.GetComponent<LevelObject>();
 				if (l != null && l.GetType().Name == "CraneObjective") {
-					Debug.Log ("showing objecitve help for next obective RemoveIceObjective");
+					Debug.Log ("ObjectiveStrip: next objective " + p.next.name + " is a CraneObjective, help shown");
 					helpShown = true;
+				} else {
+					Debug.Log ("ObjectiveStrip: next objective " + p.next.name + " is " + (l == null ? "not a LevelObject" : l.GetType().Name) + ", no help");
 				}
 			}
-		}
-		if (lobj.GetType().Name == "RemoveIceObjective") {
-			Debug.Log ("showing objecitve help RemoveIceObjective" );
-		}
-
-		if (lobj.GetType().Name == "CraneObjective") {
-			Debug.Log ("showing objecitve help CraneObjective" );
 		}
 	}
 	
 	void OnDisable () {
 		LevelObject.Objective_Complete -= showObjecitvieComplete;
 		// The animation is stopped so a partly played strip does not resume on the next enable.
-		GetComponent<Animation> ().Stop ();
+		Animation anim = GetComponent<Animation> ();
+		if (anim.isPlaying) {
+			Debug.Log ("ObjectiveStrip: disabled while the strip animation was playing, stopping it");
+		}
+		anim.Stop ();
+		Debug.Log ("ObjectiveStrip: stopped listening for objective completions on " + gameObject.name);
 	}
 
 	public void stipHidden () {
 		if (helpShown) {
 			helpShown = false;
+			Debug.Log ("ObjectiveStrip: strip hidden, help flag cleared");
+		} else {
+			Debug.Log ("ObjectiveStrip: strip hidden, no help was shown");
 		}
 	}
 }
